An open player profile cannot be brought up to date. When fresh data arrives for the same player, for example after searching them again or after a like or follow, the only option is to close the page and open a new one. Calling the existing fill code again would also not work: the task list would gain duplicate rows, and the season history lists are built only once, so their comments admit that later profile changes never show. I want a way to push new data for the player into the open view. It should redraw every page cleanly, keep the page and season tab the user is on, and never mix old and new rows or locations.

Today the view is filled exactly once. Create wraps the User in a UserProfile. ViewDidLoad wires the buttons, calls InitInfos to fill the info, battle and task pages, shows the info page, and starts a location request whose callback writes the result into the dingwei label. No member takes new data after that. When the game already has a newer User for the player whose profile is open, the view cannot use it. The only option is to hide the page and open a second one, which loses the selected tab and the scroll positions.

Calling InitInfos again would not be a fix, because two of the fill routines are not repeatable. UpdateTaskLable clones the "item" template into the grid once for each qualifying task and never removes earlier clones. A second call with two qualifying tasks already drawn and three in the new data leaves five rows, not three. UpdateBattlerecordSessionScroll is worse. It only builds its rows while battleAloneRecordSessionScroll or battleTeamRecordSessionScroll is null, and its own comment says that profile changes after the first build are not shown. If the first build had seasons with uids 1, 3 and 2, the list shows 3, 2, 1. A later profile that also holds season 4 still shows 3, 2, 1, because the whole build block is skipped.

I want to add one public entry point that takes a fresh User and a fresh like flag and redraws everything in place. Callers already build views with a User and a like flag from search replies, so the same pair is the natural input. That lets a caller that keeps the view open pass the next reply straight through. The existing Create call sites stay exactly as they are.

The central problem is forgetting what was cloned. The file knows its templates but not its clones. Searching the grid by name is fragile, since the pool may or may not rename copies and the template itself is a child of the same grid. So I will keep three lists of Transforms: task rows, individual season rows and team season rows. Each InstantiateUI result is recorded at the point where it is made. Before a rebuild a helper deactivates each recorded row, detaches it from its parent and destroys it, then clears the list.

The detach matters. Unity defers Destroy to the end of the frame, and the rebuild runs in the same frame and calls Reposition on the same grids. Deactivating the row keeps a grid that skips hidden children from laying it out. Detaching takes it out of the grid entirely, so the Find("item") lookups for the templates cannot hit a dying clone either. I call Destroy through GameObject because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

For the season lists I will not add a second build path. Once the clones are gone, the refresh nulls the two root fields, and the existing null check in UpdateBattlerecordSessionScroll does the rebuild. That keeps one copy of the sorting and row-filling code, and the descending uid order stays the same. With the new data holding seasons 1 to 4, the three old rows are destroyed and four new rows come out as 4, 3, 2, 1. The comments on the root fields and on the null check currently promise "only once" and "not shown here". They have to be rewritten to say that the refresh resets the roots.

Keeping the season tab needs care. UpdateBattleLable ends with a hard UpdateBattlerecordSessionScroll(0), which is right on first load but would jump a user who is on the team list back to the individual list while the tab bar still highlights the team tab. I will remember the last index applied in UpdateBattlerecordSessionScroll and pass that from UpdateBattleLable instead. It starts at 0, so first-load behaviour does not change. The top page is already safe: the fill routines never touch the active state of xinxi, zhanji or chengjiu, and _lastType is untouched.

The location needs its own guard. GetGPS answers asynchronously, and a refresh requests the location again because the new profile may carry a different position. If the earlier request answers late, it could overwrite the newer text. I will move the request into a small method that takes a new id from a counter and captures it. The callback only writes when the view still exists, using the same Unity bool test as now, and when the captured id is still the latest. The written text stays exactly what GetGPS returns, including empty strings, so first-load output does not change. UpdateLocationText is left as it is.

One limit I have to accept: InitButtons binds the like, follow and unfollow buttons to user.player_guid by value, once. If a refresh swapped in a different player, those buttons would keep acting on the old one. Calling InitBMSButton a second time could stack handlers in a way I cannot rule out. So the refresh only accepts data for the same player_guid and ignores anything else. Showing another player stays the job of a new view, which is what the callers do today. The success handlers read this.user when they run, not the object that existed at bind time, so after a refresh a like still increments the new profile's likesNum and redraws through UpdateCallback.

Timing is another edge. Create returns before ViewDidLoad runs. A refresh in that gap has no page objects to write into, and clearing or rebuilding would touch nulls. I will set a loaded flag at the end of ViewDidLoad. Before it is set, the refresh only stores the new UserProfile and like flag, and the normal first draw then uses them. After it is set, the refresh clears the three row lists, nulls the season roots, runs InitInfos, and requests the location again.

Everything else in InitInfos is already safe to repeat. UpdateInfoLable and UpdateCallback only assign sprite names, label texts and button visibility, and UpdateBattleLable only assigns label texts before the season call. Repeating them simply overwrites. The task template is hidden after the first build, but the clones are activated explicitly, so cloning from a hidden template still gives visible rows. The stars are switched on per clone, so fresh rows start from the template's state and not a previous row's.

There is one thing I only infer. The tab bar created with an initial index of 0 may fire its callback during InitButtons, which would mean the season lists are first built there and not in UpdateBattleLable. Either way the null check decides when to build, so the order does not change the result. The remembered index comes out the same too.

A test should cover several things. Open a profile with two qualifying tasks and seasons 1, 3, 2, then refresh with three qualifying tasks and seasons 1 to 4. The task grid should end with exactly three active rows, and the individual list with four rows in the order 4, 3, 2, 1. With the team season tab selected, a refresh should leave the team list visible. A refresh carrying a different player_guid should leave counters, rows and buttons untouched. A location reply from the first request that arrives after the second should not change the label. A refresh before the view loads should make the first draw show the refreshed counts and like sprite.

The class header also needs updating. It currently states that season rows are built only on the first call. I will reword it to say they are built when missing and that the refresh clears the cloned rows and redraws the pages for the same player.

@@ -4,8 +4,9 @@
  * buttons, fills every page from the UserProfile built in Create, shows the first page, and
  * requests a location that is written in when it arrives. Like and follow replies change the
  * profile's counters locally and call UpdateCallback, which redraws the counts and button states.
- * Season history rows are built only on the first UpdateBattlerecordSessionScroll call; later
- * calls just switch which list is visible.
+ * Season history rows are built by UpdateBattlerecordSessionScroll while they are missing; later
+ * calls just switch which list is visible. Refresh takes fresh data for the same player, destroys
+ * the cloned task and season rows and redraws every page in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 		/// </summary>
 		public bool hasLike;
 
+		/// <summary>
+		/// Rows cloned from the task and season templates. Refresh destroys them before the pages
+		/// are rebuilt, so rows from an earlier profile never pile up under the new ones.
+		/// </summary>
+		private List<Transform> _taskRows = new List<Transform> ();
+		private List<Transform> _aloneSessionRows = new List<Transform> ();
+		private List<Transform> _teamSessionRows = new List<Transform> ();
+
+		/// <summary>
+		/// Set at the end of ViewDidLoad. Before that Refresh only stores the data, and the first
+		/// draw uses it.
+		/// </summary>
+		private bool _viewLoaded;
+
+		/// <summary>
+		/// Id of the latest location request. A reply carrying an older id is dropped so it
+		/// cannot overwrite the location written for a newer request.
+		/// </summary>
+		private int _locationRequestId;
+
 		private static Dictionary<string, string> bundleNamesDic = null;
 
 		public UIPlayerInfo ()
@@ -63,6 +84,37 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Replaces the shown data with a fresh User for the same player and redraws every page in
+		/// place: counters, follow and like buttons, ladders, battle statistics, both season lists
+		/// and the task list. The visible page and the selected season tab stay as they are, and
+		/// the location is requested again. Data for another player is ignored, because the like
+		/// and follow buttons stay bound to the player_guid the view was created with.
+		/// </summary>
+		public void Refresh (User user, bool hasLike)
+		{
+			var profile = new UserProfile(user);
+			if (profile.player_guid != this.user.player_guid) {
+				return;
+			}
+			this.user = profile;
+			this.hasLike = hasLike;
+			if (!_viewLoaded) {
+				return;
+			}
+
+			ClearRows (_taskRows);
+			ClearRows (_aloneSessionRows);
+			ClearRows (_teamSessionRows);
+			// Nulling the roots makes the next UpdateBattlerecordSessionScroll call rebuild both
+			// season lists from the new profile.
+			battleAloneRecordSessionScroll = null;
+			battleTeamRecordSessionScroll = null;
+
+			InitInfos ();
+			RequestLocation ();
+		}
+
 		public override void ViewDidLoad ()
 		{
 			xinxi = Find ("center/anim_center/xinxi").gameObject;
@@ -74,15 +126,8 @@
 			// Starts on the info page. UpdateActiveStat is called directly, so _lastType stays -1.
 			UpdateActiveStat (Type_Info);
 
-			new GPSManager().GetGPS(this.user,
-				            (string locationS)=>{
-								// The Unity bool test skips the update when this view was
-								// destroyed before the location callback fires.
-								if (this)
-				                {
-                                    xinxi.transform.Find("dingwei/txt").GetComponent<UILabel>().text = locationS;
-								}
-			                });
+			_viewLoaded = true;
+			RequestLocation ();
 		}
 
         private void InitInfos()
@@ -206,6 +251,7 @@
 				}
 				var itaskFather = ProtoItemManager.getIItem<obneto.game.model.ITask>(itask.requireTask);
 				var child =  Pools.InstantiateUI(temp, grid.transform);
+				_taskRows.Add(child);
 				child.gameObject.SetActive(true);
 				child.Find("name").GetComponent<UILabel>().text = LanguageUtil.GetText(itaskFather.name);
 				child.Find("icon").GetComponent<UISprite>().spriteName = itaskFather.icon;
@@ -255,21 +301,27 @@
 			
 			t.Find("taoshachangcitext/zongbinglinum").GetComponent<UILabel>().text = string.Format("{0}", user.survivalModeTimes);
 			t.Find("chijichangcitext/zuigaobinglinum").GetComponent<UILabel>().text = string.Format("{0}", user.eatChickenTimes);
-            // Builds both season lists on this first call and shows the individual list (index 0).
-            UpdateBattlerecordSessionScroll(0);
+            // Builds both season lists when they are missing and shows the list last chosen on the
+            // season tabs, which is the individual list (index 0) until another tab is picked.
+            UpdateBattlerecordSessionScroll(_lastSessionIndex);
 		}
 
         /// <summary>
-        /// Roots of the individual and team season lists. Both stay null until the first
-        /// UpdateBattlerecordSessionScroll call fills them.
+        /// Roots of the individual and team season lists. Both stay null until an
+        /// UpdateBattlerecordSessionScroll call fills them, and Refresh sets them back to null.
         /// </summary>
         Transform battleAloneRecordSessionScroll;
         Transform battleTeamRecordSessionScroll;
+        /// <summary>
+        /// The season list index last applied, so a rebuild keeps the list the user has chosen.
+        /// </summary>
+        private int _lastSessionIndex = 0;
         private void UpdateBattlerecordSessionScroll(int index)
         {
             var t = zhanji.transform;
-            // The lists are filled only once. Later tab switches skip this block and only toggle
-            // visibility, so profile changes after the first build are not shown here.
+            // The lists are filled while either root is null. Tab switches skip this block and
+            // only toggle visibility; Refresh clears the rows and the roots so the next call
+            // rebuilds both lists from the new profile.
             if (battleTeamRecordSessionScroll == null ||
                 battleAloneRecordSessionScroll == null)
             {
@@ -289,6 +341,7 @@
                 for (var i = 0; i < seasons.Count; i++)
                 {
                     var child = Pools.InstantiateUI(aloneSessionTemp, aloneSessionGrid.transform);
+                    _aloneSessionRows.Add(child);
                     var historyseason = seasons[i];
                     var ladder = ProtoItemManager.getIItem<obneto.game.model.ILadder>(historyseason.ladderId);
                     // Each row shows the ladder name and level with the season's star count,
@@ -318,6 +371,7 @@
                 for (var i = 0; i < teamSeasons.Count; i++)
                 {
                     var child = Pools.InstantiateUI(teamSessionTemp, teamSessionGrid.transform);
+                    _teamSessionRows.Add(child);
                     var historyseason = teamSeasons[i];
 					var ladder = ProtoItemManager.getIItem<obneto.game.model.ILadder>(historyseason.ladderId);
                     LadderInfoLogic.InitLadderLabel(child.gameObject, ladder,
@@ -331,6 +385,7 @@
             // Any index other than 0 or 1 hides both lists.
             battleTeamRecordSessionScroll.gameObject.SetActive(index == 1);
             battleAloneRecordSessionScroll.gameObject.SetActive(index == 0);
+            _lastSessionIndex = index;
         }
 
         private void UpdateInfoLable()
@@ -375,6 +430,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for this.user's location and writes the reply into the location label. Only the
+		/// reply to the latest request is written.
+		/// </summary>
+		private void RequestLocation ()
+		{
+			var requestId = ++_locationRequestId;
+			new GPSManager().GetGPS(this.user,
+				(string locationS)=>{
+					// The Unity bool test skips the update when this view was destroyed before
+					// the location callback fires; the id test drops replies to older requests.
+					if (this && requestId == _locationRequestId)
+					{
+						xinxi.transform.Find("dingwei/txt").GetComponent<UILabel>().text = locationS;
+					}
+				});
+		}
+
+		/// <summary>
+		/// Destroys the given cloned rows and empties the list. Each row is hidden and detached
+		/// first, because Destroy only runs at the end of the frame and the grids are repositioned
+		/// before that.
+		/// </summary>
+		private void ClearRows (List<Transform> rows)
+		{
+			for (var i = 0; i < rows.Count; i++) {
+				var row = rows[i];
+				if (row == null) {
+					continue;
+				}
+				row.gameObject.SetActive(false);
+				row.parent = null;
+				GameObject.Destroy(row.gameObject);
+			}
+			rows.Clear();
+		}
+
 		void ButtonCloseClick (GameObject go)
 		{
 			this.Hide ();
